GetHistoryChat_ASync returns an empty string for an HTTP error, an exception or an empty reply, so the caller cannot tell the user why no history appears. Let callers optionally learn the reason for an empty result. Calls that pass only the model must behave as they do today.

The method runs the request in a task and hands its string straight back. When `http.Error` is set, the text from `http.ErrorMsg` goes only to `MyDebug.debug`. When an exception is caught, it is logged as well and the lambda returns `string.Empty`. A null or empty response ends the same way. The reason is therefore known inside the method but lost to the caller, who gets the same empty string in every case.

I want to keep the string result, because callers probably pass it on directly, so throwing or returning a wrapper type would break them. An optional `Action<string>` parameter that defaults to null adds the information without touching a normal call. Any code that converts this method to a delegate would no longer match the signature, and that still has to be checked.

The lambda records the reason in a captured local, and the callback runs only after the `await`. A caller with a synchronization context, such as a UI thread, then receives it there and not on the worker thread. It also keeps an exception thrown by the callback out of the `catch`, where it would be logged as a failed request. An HTTP error does not by itself mean failure, since the result is still checked afterwards, so the callback must depend on the final string being empty.

Suppose `http.ErrorMsg` is "timeout" and the response is empty. Today the caller gets "" and only the log holds the text; with the callback, the caller still gets "" and also receives "Http不正确：timeout". If an exception with the message "bad id" is caught, the callback receives "bad id". An empty response without any error gives the default text "服务器返回内容为空". A test should pin down these three cases, that the callback fires exactly once, that it stays silent when text is returned even if `http.Error` is set, and that omitting it gives the same result as now.

@@ -19,11 +19,16 @@
 {
     public partial class GetChat: JSObject
     {
-        public async Task<string> GetHistoryChat_ASync(HttpGetHiddenTel_json_input getModel)
+        // onFailure is optional. It is called once, after the await, when the result is an empty
+        // string, and receives a short text with the reason.
+        public async Task<string> GetHistoryChat_ASync(HttpGetHiddenTel_json_input getModel, Action<string> onFailure = null)
         {
+            // Reason used when neither an HTTP error nor an exception replaces it.
+            string failure = "服务器返回内容为空";
+
             // StartNew moves the synchronous HTTP call off the caller's thread, and await unwraps
             // the string the lambda returns.
-            return await Task<string>.Factory.StartNew(() =>
+            string history = await Task<string>.Factory.StartNew(() =>
             {
                 //正式处理访问服务器的动作
                 try
@@ -62,10 +67,12 @@
 
                     string method = ((getModel.type == "3000215") ? "/gethistorychat" : "/gethistorychat_hbase");
                     string result = http.GetUrl(PublicData.Instance.serverurl + method + PublicClass.CdnQurey());
-                    // An HTTP error is only logged; the result is still checked below.
+                    // An HTTP error is logged and kept as the reason; the result is still checked
+                    // below.
                     if (http.Error)
                     {
-                        MyDebug.debug("Http不正确：" + http.ErrorMsg);
+                        failure = "Http不正确：" + http.ErrorMsg;
+                        MyDebug.debug(failure);
                     }
 
                     // A null or empty response ends the same way as an exception, with
@@ -77,10 +84,17 @@
                 }
                 catch (Exception e)
                 {
+                    failure = e.Message;
                     MyDebug.debug("GetHistoryChat_ASync err", e);
                 }
                 return string.Empty;
             });
+
+            if (history.Length == 0 && onFailure != null)
+            {
+                onFailure(failure);
+            }
+            return history;
         }
     }
 }
